The tip bar on the base info overlay scrolls tips forever. Each tip is picked at random with no memory, so the same one can appear twice in a row while others stay unseen for a long time. The bar also never folds away, and it keeps cycling after the overlay is hidden.

We want every tip shown once before any comes round again, and never the same tip back to back. After five tips the bar should close, rest for ten seconds and then reopen. While the overlay is hidden, the bar should be idle.

The tip bar is a chain of tweens: the title opens, then the frame, then a text scrolls across. When a text finishes, TipInfoTextAniComplete checks that the object is active in the hierarchy and then unconditionally calls TipInfoTextAni again. From there the bar has only one future, which is another tip.

The choice of tip is equally simple. TipInfoTextAni asks BF_Util.RandomRangeInclusive for a number from 1 to 41 and builds a key such as "Tip_BaseInfo_7". Nothing remembers the previous number. If 7 comes up, the next pick is 7 again with a chance of one in 41, and after 41 picks roughly a third of the tips are still expected to be unseen. For a bar whose purpose is to teach small things about the game, that is a poor spread.

The class already has most of a close and reopen cycle sketched out. TipInfoPlay takes a direction, the title and frame both handle a closed state, and TipInfoTextRestart waits ten seconds and plays the chain open again. What is missing are the links. The text completer never asks for a close, and the closing branch of TipTitleAniComplete is empty, so a bar that did close would stay closed. tipMaxCount goes up with every tip and is never compared with anything in that loop.

I therefore finish the existing chain instead of adding a separate timer or an Update loop. The text completer decides whether the run is over, TipInfoPlay(false) starts the close, and the title completer starts the rest once the bar has folded. Each step still follows from the tween before it, so the duration of a run stays whatever the tweens are set to. A timer that closed the bar after a fixed number of seconds would cut a tip off in the middle of its scroll.

For the selection I deal tips from a shuffled array of all 41 keys. Rerolling until the number differs from the last one would be shorter, but it only cures the immediate repeat and leaves some tips unseen for a long time. Dealing an order front to back gives both properties. The shuffle uses the same inclusive range helper as today, with a lower bound of 0 for array positions, so no new source of randomness comes in.

The one awkward spot is the seam between two orders. If the last tip dealt is 7 and the fresh order also starts with 7, the player would still see it twice in a row. I remember the last key and, in that case, swap the front of the new order with its end, so 7 becomes the final tip of that round. The remembered key starts at 0, which no tip uses, so the very first order is never disturbed. The index starts at 41, past the end of the array, which means the first request shuffles without a separate initialisation step.

The count per run needs care at its limit. tipShownCount is set to 0 in TipInfoPlay and rises when a text is started, before its tween restarts. When the first text completes it is 1, which is below five, so another tip starts. When the fifth completes it is 5, and the bar closes. Exactly five tips scroll per opening. Under the present lines the fifth completion simply picks a sixth number and carries on.

I rename tipMaxCount to tipShownCount because it counts tips shown and is now compared with a real limit; keeping the old name next to that limit would read backwards. It is a private field, so no other class depends on it. The ten seconds inside TipInfoTextRestart become a named constant beside the run length, since the two together describe the rhythm of the bar and are likely to be tuned together.

Hiding matters more once there is a pending wait. SetActive today calls SetTipInfo for both values of _isActive, so hiding the overlay restarts the chain behind a transparent canvas group. With a shuffled order that would also use up tips nobody sees. I make showing start the chain and hiding only reset it. The reset stops a pending rest, so a reopen scheduled just before the overlay is hidden cannot fire afterwards.

The reset also has to deal with a consequence of closing. Once a Close tween has played, rewinding it can put the title or frame back to its open size, because that is where the Close tween begins. At present Show collapses the title scale and the frame width before the rewinds happen, which would be the wrong order from now on. I move that collapse into the reset, after the three rewinds. A show therefore always begins from zero scale and zero width with a height of 50, and Show itself is left with the fade.

On hide, the bar collapses at once while the overlay is still fading for 0.1 seconds. I accept that. The present hide path already rewinds all three tweens in the same moment, so the bar jumps during the fade today too. Delaying the reset until the fade ends would tie it to the fade callback, and a quick show after a hide could then have its fresh chain reset from under it.

There is one more guard. Tweens can finish on an object that has been deactivated, and starting a coroutine there makes Unity log an error and start nothing. The closing branch of TipTitleAniComplete therefore makes the same activeInHierarchy check that the text completer uses. The bar then waits for the next SetActive(true), just as the text loop has to today when it stops on an inactive object.

The part I cannot settle from code is the tween setup in the scene. The Close tweens on the title and frame probably call the same completion methods as the Open ones, since both completers branch on isTipOpen, but that still has to be checked in the inspector. They also have to survive completion, as the Open ones evidently must to be restarted. If the title's Close tween lacks its completion event, the bar folds after five tips and stays folded until the overlay is next shown.

A test should pin down the dealing first: 41 consecutive keys contain every number from 1 to 41 exactly once, and over many rounds no key equals the one before it, the seam included. For the cycle, calling the completers by hand is enough. After four text completions the bar is still open, the fifth starts the close, and completing the frame and then the title leaves a wait that opens a new run. Calling SetActive(false) during that wait should leave the bar idle after ten seconds, and a following SetActive(true) should open it from the collapsed state and continue with the next unseen tip.

@@ -71,7 +71,23 @@
         /// then title.
         /// </summary>
         private bool isTipOpen = false;
-        private int tipMaxCount = 0;
+        /// <summary>
+        /// Localized tips are keyed "Tip_BaseInfo_1" up to "Tip_BaseInfo_" plus this number.
+        /// </summary>
+        private const int TIP_KEY_COUNT = 41;
+        /// <summary>
+        /// Tips scrolled in one opening before the bar closes, and the rest before it reopens.
+        /// </summary>
+        private const int TIP_COUNT_PER_OPEN = 5;
+        private const float TIP_REST_SECONDS = 10.0f;
+        /// <summary>
+        /// Every tip key in shuffled order, dealt front to back. tipKeyIndex points at the next key
+        /// and starts past the end, so the first request shuffles.
+        /// </summary>
+        private readonly int[] tipKeyOrder = new int[TIP_KEY_COUNT];
+        private int tipKeyIndex = TIP_KEY_COUNT;
+        private int lastTipKey = 0;
+        private int tipShownCount = 0;
         private int tipTextAniStep = 0;
         private bool isTipTextWait = false;
         private Coroutine TipWaitStartRoutine;
@@ -96,13 +112,6 @@
         
         private void Show()
         {
-            // Collapses the tip title to zero scale and the frame to zero width, keeping 50
-            // height, so the tip Open tweens that SetActive starts right after this grow from
-            // nothing.
-            tipTitleAni.transform.localScale = Vector3.zero;
-            RectTransform rTransform = tipInfoFrameAni.transform as RectTransform;
-            rTransform.sizeDelta = new Vector2(0.0f, 50.0f);
-
             // Raycasts are turned on only when the 0.1 second fade completes, and alpha is pinned
             // to exactly 1 at that point.
             _canvasGroup.DOFade(1.0f, 0.1f).OnComplete(() => {
@@ -136,8 +145,8 @@
 
         #region EVENT LISTENER
         /// <summary>
-        /// Both branches still enable the bottom and menu groups, reset the nav buttons and restart
-        /// the tip chain; only the fade direction and the final refresh depend on _isActive.
+        /// Both branches still enable the bottom and menu groups and reset the nav buttons. The fade
+        /// direction, the tip chain and the final refresh depend on _isActive.
         /// </summary>
         public void SetActive(bool _isActive)
         {
@@ -160,7 +169,16 @@
             buttonMenu.SetActive(false);
             buttonBack.SetActive(false);
             
-            SetTipInfo();
+            // The tip chain runs only while the overlay is shown, so no tip is used up behind a
+            // hidden canvas group.
+            if (_isActive)
+            {
+                SetTipInfo();
+            }
+            else
+            {
+                ResetTipInfo();
+            }
 
             // In game, the Go Fishing button is disabled and the profile shows only in the Ready
             // state. On any other screen, Back replaces Menu and Go Fishing is enabled.
@@ -307,13 +325,34 @@
         #region TIP INFO POPUP
         private void SetTipInfo()
         {
-            // All three tip tweens are rewound to their start before the chain reopens, so a chain
-            // left half played by an earlier SetActive starts clean.
+            // A chain left half played or resting by an earlier SetActive is cleared first, so
+            // every show opens from a collapsed bar.
+            ResetTipInfo();
+            TipInfoPlay(true);
+        }
+
+        /// <summary>
+        /// Stops the tip chain wherever it is: a pending reopen is dropped, the three tip tweens
+        /// are rewound and the bar is collapsed.
+        /// </summary>
+        private void ResetTipInfo()
+        {
+            if (null != TipInfoTextRestartRoutine)
+            {
+                StopCoroutine(TipInfoTextRestartRoutine);
+                TipInfoTextRestartRoutine = null;
+            }
+
             tipTitleAni.DORewind();
             tipInfoFrameAni.DORewind();
             tipInfoTextAni.DORewind();
 
-            TipInfoPlay(true);
+            // Rewinding a Close tween that has played can bring back the open size, so the title
+            // scale and the frame width are set to zero after the rewinds, keeping 50 height. The
+            // Open tweens then grow from nothing.
+            tipTitleAni.transform.localScale = Vector3.zero;
+            RectTransform rTransform = tipInfoFrameAni.transform as RectTransform;
+            rTransform.sizeDelta = new Vector2(0.0f, 50.0f);
         }
 
         /// <summary>
@@ -323,6 +362,7 @@
         private void TipInfoPlay(bool _play)
         {
             isTipOpen = _play;
+            tipShownCount = 0;
 
             if (isTipOpen)
             {
@@ -345,8 +385,8 @@
         }
 
         /// <summary>
-        /// In the open direction this hands on from the title to the frame; after a close the chain
-        /// ends here.
+        /// In the open direction this hands on from the title to the frame; after a close it starts
+        /// the rest that reopens the chain.
         /// </summary>
         public void TipTitleAniComplete()
         {
@@ -356,6 +396,14 @@
             }
             else
             {
+                // A coroutine cannot start on an inactive object; the next SetActive(true) opens
+                // the chain again in that case.
+                if (false == gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                TipInfoTextRestartRoutine = StartCoroutine(TipInfoTextRestart());
             }
         }
 
@@ -382,16 +430,15 @@
         
         private void TipInfoTextAni()
         {
-            // Picks a tip key from 1 to 41 inclusive, for example 7 gives the key
-            // "Tip_BaseInfo_7". Each pick is independent, so the same tip can come up twice in a
-            // row.
-            int tipKeyVal = BF_Util.RandomRangeInclusive(1, 41);
+            // Takes the next tip key of the shuffled order, for example 7 gives the key
+            // "Tip_BaseInfo_7".
+            int tipKeyVal = GetNextTipKey();
             Labels["GameTip_Text"].text = BF_Singleton<BF_Localization>.Instance.GetTextTip("Tip_BaseInfo_" + tipKeyVal);
             // The text is put back at local x 580 before every restart, so each tip starts its
             // tween from the same place.
             RectTransforms["GameTip_Text"].localPosition = new Vector3(580.0f, 0.0f, 0.0f);
 
-            tipMaxCount++;
+            tipShownCount++;
 
             tipInfoTextAni.DORestart(false);
         }
@@ -405,15 +452,68 @@
                 return;
             }
 
-            TipInfoTextAni();
-        }
-
-        /// <summary>
-        /// After a 10 second wait, reopens the tip chain from the title.
+            // The bar closes once this opening has shown its full run of tips.
+            if (tipShownCount >= TIP_COUNT_PER_OPEN)
+            {
+                TipInfoPlay(false);
+            }
+            else
+            {
+                TipInfoTextAni();
+            }
+        }
+
+        /// <summary>
+        /// Deals tip keys so that every tip is shown once before any tip comes round again.
+        /// </summary>
+        private int GetNextTipKey()
+        {
+            if (tipKeyIndex >= tipKeyOrder.Length)
+            {
+                ShuffleTipKeys();
+            }
+
+            lastTipKey = tipKeyOrder[tipKeyIndex];
+            tipKeyIndex++;
+
+            return lastTipKey;
+        }
+
+        private void ShuffleTipKeys()
+        {
+            for (int i = 0; i < tipKeyOrder.Length; i++)
+            {
+                tipKeyOrder[i] = i + 1;
+            }
+
+            for (int i = tipKeyOrder.Length - 1; i > 0; i--)
+            {
+                SwapTipKeys(i, BF_Util.RandomRangeInclusive(0, i));
+            }
+
+            // The new order must not begin with the tip that ended the previous one.
+            if (tipKeyOrder[0] == lastTipKey)
+            {
+                SwapTipKeys(0, tipKeyOrder.Length - 1);
+            }
+
+            tipKeyIndex = 0;
+        }
+
+        private void SwapTipKeys(int _a, int _b)
+        {
+            int temp = tipKeyOrder[_a];
+            tipKeyOrder[_a] = tipKeyOrder[_b];
+            tipKeyOrder[_b] = temp;
+        }
+
+        /// <summary>
+        /// After the rest, reopens the tip chain from the title.
         /// </summary>
         private IEnumerator TipInfoTextRestart()
         {
-            yield return new WaitForSeconds(10.0f);
+            yield return new WaitForSeconds(TIP_REST_SECONDS);
+            TipInfoTextRestartRoutine = null;
             TipInfoPlay(true);
         }
         #endregion
